Users who hold the right to bypass the same-day-only settings can change the payment on, or cancel, a cash bill from an earlier day, and nothing on screen tells them they are stepping outside the rule. Cancelling asks the same question as for a bill made today, and changing payment goes ahead with no question at all. In that situation, both actions should say when the bill was created and that the action is normally limited to that day, and go on only if the user agrees. Who may do what must stay as it is, and everyone else should see no difference.

The two can-methods treat the override as a silent pass. In canChangePayment, once the same-day setting is on, AllowEditWithoutSameDayOnly returns true before the creation date is looked at. canCancel has the same block with canVoidSameDay in place of canChangePaymemntSameDay. So the one case where the user is really making an exception, an earlier bill under an active same-day rule, is never told apart from the ordinary one. The method answers yes, and the reason for the yes is lost.

The actions do nothing to make up for that. The cancel method raises a confirmation titled "Cancel Confirmation" whose content only asks whether the user is sure about the item, whatever its age. The changePayment method starts building its query straight away and navigates to CashBillChangePaymentV without asking anything. A user with the wide right who picks last week's bill by mistake gets no hint from either action that the configured rule would have stopped a colleague.

I want the warning to appear exactly when the override is what makes the action possible. That takes three conditions together: the setting for that action is on, the user holds the override, and the bill's creation date is before today. If any of them fails, the action is either an ordinary permitted one or already refused, and a notice would be noise. A warning shown on every action by such a user would soon be clicked through unread.

The setting differs per action, since payment changes read ChangePaymentForSameDayOnly while cancelling has its own same-day property. I therefore pass the setting's value into OverridesSameDayRule rather than letting that method choose one. A site that restricts cancelling but not payment changes then gets the notice only for cancelling. The properties are still read at the moment of the click, so a changed setting is honoured then, just as it is in the can-methods.

The date comparison is now needed in three places, so I move it into IsFromEarlierDay and let both can-methods use it. Today they call DateTime.Compare on the two date parts and test for a result below zero. Comparing the creation date's date part with DateTime.Today by less-than gives the same answer: earlier is true, the same day is false, and a date ahead of today is false too. DateTime.Today already has no time part, so taking its Date again adds nothing.

With that in place, the tail of each can-method shrinks to one expression: the setting is off, or the user has the override, or the bill is not from an earlier day. I keep that order deliberately. It matches the nested conditions it replaces, so the setting is still read first and the creation date is still consulted only for users without the override. No combination of the three inputs gives a different result, which matters because the task is about telling the user something and not about who is allowed.

An alternative is to have the can-methods record that the override was used and let the actions read that back. I reject it because these methods answer questions about the bill as it stands, and the command infrastructure probably calls them at times of its own choosing. A remembered answer could belong to another bill or to the day before. Asking again inside the action is cheap and always concerns the current Model.

Cancelling already has a confirmation, so I extend its text instead of adding a second dialog. The question is built first, and the notice goes in front of it when the override applies. The title stays, and for every other user and bill the content is the same sentence as now. Two dialogs in a row for one decision would be worse than one that carries the relevant fact.

Changing payment has no dialog to extend, so it needs one for the override case only. I move the existing navigation into OpenChangePayment and call it directly when the rule is not being bypassed, which leaves the ordinary path free of an extra click. Otherwise a Confirmation is raised in the same way as in cancel, and the navigation happens in the callback only when Confirmed is set. Declining leaves the user where they are, with nothing opened.

The notice itself gives the creation date and how long ago that was. I write "yesterday" for a difference of one day and a day count otherwise, which avoids an awkward "1 days ago". A smaller number cannot come up, because the notice is only built after IsFromEarlierDay has returned true, and time passing between the two calls can only make the count larger. The date uses the short pattern of the current culture, as an interpolated string does by default.

Take a bill created on 3 May 2024 at 14:30, with today being 4 May, the cancel setting on and the override held. At present canCancel returns true and the dialog only asks whether the user is sure. With the new lines canCancel still returns true, but the dialog opens with "This bill was created on 5/3/2024 (yesterday) and can normally be cancelled only on that same day." under US English formatting, followed by the familiar question. Without the override, canCancel returns false before and after.

Now take a bill created at 08:00 today, with the payment setting on and the same user. IsFromEarlierDay compares two equal dates and returns false, so changePayment goes directly to OpenChangePayment, as it effectively does now. If the bill is three days old but the payment setting is off, OverridesSameDayRule stops at its first operand and the screen again opens at once. Only the old bill under the active setting produces the question, and there the age reads "3 days ago".

One edge is a screen left open past midnight by a user without the override. If the command is still enabled from the day before, the action runs as it does today, because OverridesSameDayRule demands the right before it reports anything. Telling that user they are using a privilege they lack would be false, and tightening the rule at click time is a separate matter. The comment on canChangePayment mentions Compare and its negative result, so it has to be reworded, and the header comment should mention the new question.

Tests should pin the can-methods across all combinations of setting, override and bill age, to show that permission has not moved. For the actions, they should check that an old bill under the override raises a confirmation containing the creation date, that declining leads to no navigation and no cancellation, and that accepting leads to exactly one. A bill from today, and an old one with the setting off, should open the payment screen with no confirmation raised. One-day and several-day ages deserve a case each for the wording.

@@ -4,7 +4,8 @@
  * and stores the results as flags. The can-methods combine those flags with the bill's status and
  * creation date, and re-read the same-day settings on each call. The actions either issue
  * navigation or document requests carrying the bill's id, or ask for confirmation before they save
- * a status change.
+ * a status change. When changing payment or cancelling relies on the right to bypass the same-day
+ * settings, the user is first told that the bill is from an earlier day and asked to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Only the date parts are compared, so the time of day does not matter, and a bill dated
+        /// today or later does not count as earlier.
+        /// </summary>
+        private bool IsFromEarlierDay()
+        {
+            return Model.Audit.CreatedDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when the given same-day-only setting would block the bill and only the user's right
+        /// to bypass it lets the action through.
+        /// </summary>
+        private bool OverridesSameDayRule(bool sameDayOnly)
+        {
+            return sameDayOnly && AllowEditWithoutSameDayOnly && IsFromEarlierDay();
+        }
+
+        /// <summary>
+        /// Builds the sentence shown before an action that bypasses the same-day rule. It is meant
+        /// for bills from an earlier day, so the age is always at least one day.
+        /// </summary>
+        private string SameDayOverrideNotice(string restrictedAction)
+        {
+            int days = (DateTime.Today - Model.Audit.CreatedDate.Date).Days;
+            string age = days == 1 ? "yesterday" : $"{days} days ago";
+            return $"This bill was created on {Model.Audit.CreatedDate:d} ({age}) and can normally {restrictedAction} only on that same day.";
+        }
+
         [AutoCommand]
         [GrasslandActionTab("print", GroupName = "View", Icon = "Print", Color = "DarkGray", SplitOptions = "PrintTemplates")]
         private void print()
@@ -127,6 +157,25 @@
         [AutoCommand]
         private void changePayment()
         {
+            if (!OverridesSameDayRule(canChangePaymemntSameDay))
+            {
+                OpenChangePayment();
+                return;
+            }
+            // The same-day rule is being bypassed, so the payment screen opens only when the user
+            // confirms.
+            var notice = SameDayOverrideNotice("have its payment changed");
+            InteractionService.Raise(new Confirmation { Title = "Change Payment Confirmation", Content = $"{notice} Are you sure you want to change the payment of {ItemIdentifier(Model)}?" }, cf =>
+            {
+                if ((cf as Confirmation).Confirmed)
+                {
+                    OpenChangePayment();
+                }
+            });
+        }
+
+        private void OpenChangePayment()
+        {
             var p = new UriQuery();
 
             p.Add("id", Model.Id.ToString());
@@ -134,8 +183,8 @@
         }
         /// <summary>
         /// The checks run in order: permission, then cancelled status, then the same-day rule. For
-        /// example, with same-day-only on and no override, a bill created yesterday gives Compare a
-        /// negative result and returns false, while one created today gives 0 and returns true.
+        /// example, with same-day-only on and no override, a bill created yesterday returns false,
+        /// while one created today returns true.
         /// </summary>
         private bool canChangePayment()
         {
@@ -147,28 +196,20 @@
             {
                 return false;
             }
-            if (canChangePaymemntSameDay)
-            {
-                if (AllowEditWithoutSameDayOnly)
-                {
-                    return true;
-                }
-                DateTime today = DateTime.Today;
-                int result = DateTime.Compare(Model.Audit.CreatedDate.Date, today.Date);
-                if ((result) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !canChangePaymemntSameDay || AllowEditWithoutSameDayOnly || !IsFromEarlierDay();
         }
 
         [GrasslandActionTab("cancel", GroupName = "Operation", Icon = "Times", Color = "#ea5238")]
         [AutoCommand]
         private void cancel()
         {
+            var question = $"Are you sure you want to cancel {ItemIdentifier(Model)}?";
+            if (OverridesSameDayRule(canVoidSameDay))
+            {
+                question = $"{SameDayOverrideNotice("be cancelled")} {question}";
+            }
             // The bill is changed only inside the callback, and only when the user confirms.
-            InteractionService.Raise(new Confirmation { Title = "Cancel Confirmation", Content = $"Are you sure you want to cancel {ItemIdentifier(Model)}?" }, cf =>
+            InteractionService.Raise(new Confirmation { Title = "Cancel Confirmation", Content = question }, cf =>
             {
                 if ((cf as Confirmation).Confirmed)
                 {
@@ -195,20 +236,7 @@
             {
                 return false;
             }
-            if (canVoidSameDay)
-            {
-                if (AllowEditWithoutSameDayOnly)
-                {
-                    return true;
-                }
-                DateTime today = DateTime.Today;
-                int result = DateTime.Compare(Model.Audit.CreatedDate.Date, today.Date);
-                if ((result) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !canVoidSameDay || AllowEditWithoutSameDayOnly || !IsFromEarlierDay();
         }
 
         [AutoCommand]
